Mission notices raised in the World, Town or Shop scene all go into the vertical grid straight away, however many there are. When several missions finish together, the stack keeps growing down the screen and nobody can read it.

Keep at most four notices on show. Later ones should wait and appear in the order they were raised as earlier notices go away. Notices still waiting when the scene changes should not be lost; they should come up ahead of the next notice raised. Removing all notices must also drop the waiting ones. Notices raised in other scenes keep going to the global game data.

AddNotice has two branches today. If the last scene name is World, Town or Shop, it instantiates the prefab under the host, attaches a MissionQuickNoticeInfo, initialises it and lays the grid out again. Otherwise it records the mission ID and group flag in the global game data. Nothing in the first branch asks how many notices are already up, so the height of the vertical stack depends only on how many calls arrive before the earlier notices leave.

This matters most when calls come in a burst. WorldScene has a ShowEffect.MissionQuickNotice step, which probably replays the notices stored in the global game data after the player returns from elsewhere. If so, that is a natural source of several Add calls in a row. The limit therefore belongs in this component, where every notice arrives, and callers should not have to pace themselves.

With seven Add calls in Town, for missions 1 to 7, the present code creates seven notice objects at once and stacks them all. With the limit, missions 1 to 4 appear immediately and 5, 6 and 7 wait. When one of the first four is removed, mission 5 takes the free place after the short relayout delay, and 6 and 7 keep their order behind it. With only two calls, both notices still appear during their own call, exactly as now.

The tempting shortcut is to let overflow go into the list in the global game data, since it already holds the same pair of values. I don't want that. Whatever reads the list probably walks it while calling Add, and appending to it from inside Add would either break that loop or feed notices back into what is being drained. It would also blur two meanings: notices raised in a scene that cannot show them, and notices that merely need room. A separate waiting list using the same MissionQuickNoticeData type keeps the existing queue as it is.

The waiting list should outlive the host. The host sits under the current scene root, so it probably goes away with its scene, and an instance field would take unseen notices with it. Today those notices would at least have been displayed, so losing them would be a regression caused by the limit itself. A static list keeps them, and because new notices join at the end, the older ones come up first on the next Add. I prefer this to handing them to the global data during teardown, where reaching for Global.Instance while objects are being destroyed is fragile.

Counting occupied places needs care. The transform's childCount looks like the obvious measure, but Unity's deferred destruction leaves an object in the hierarchy until the end of the frame. If the grid were cleared and a new notice raised in the same frame, dying children could still fill every place, and the new notice would wait with nothing left to trigger its turn. So I track the notices on show in a list of their own, which can be emptied the moment they are dismissed.

Remove already receives the GameObject but ignores it, which gives me the signal I need: dropping that object from the tracked list frees its place at once. A notice might also be destroyed by some other route, so I purge entries that compare equal to null before counting. That covers the case where the object passed in is not exactly the one instantiated here, provided the notice itself is gone by the time the places are counted.

The delayed call in Remove currently names RefreshPosition. It has to name the method that fills free places instead, and that method ends by laying out the grid, so the relayout still happens after 0.1 seconds. The comment there warns that Invoke depends on a method name string, and it must follow the new target or it will protect the wrong method. RefreshPosition stays public with its present behaviour, since other code may call it directly.

The scene condition is now needed in two places: when a notice is raised, and when a waiting one is about to be shown. The delayed call could run after the last scene name has changed, and a waiting notice should not be instantiated in a scene that would have refused it. I pull the same three comparisons into one small helper so both places agree. When the scene does not qualify, the waiting notices simply stay where they are.

The mission icon refresh should remain tied to raising a notice, not to showing it. The mission has changed state whether or not there is room on screen, so a fifth notice in the world scene still reaches that step during its own Add call. Keeping it after the display step in AddNotice preserves the present order too.

RemoveNotice returns early when the host has no children. The waiting list has to be emptied before that check, because a freshly built host has no children while older notices may still be waiting. Otherwise RemoveALL would appear to succeed and the leftovers would surface with the next notice. Clearing the tracked list at the same point means an Add immediately afterwards finds all four places free and shows its notice at once.

Four is a judgement about readability, kept as a named constant so it is easy to tune against the real layout. A test should pin down that the fifth notice is not instantiated until a place is freed, that waiting notices appear in the order they were raised, and that RemoveALL followed by Add in the same frame shows the new notice. It should also check that a waiting notice survives the host being rebuilt, and that a notice raised outside the three scenes still lands only in the global game data.

@@ -2,8 +2,10 @@
  * Shows mission notices stacked in a vertical NGUI grid under the current scene root, through one
  * lazily created component. Static Add, Remove and RemoveALL route through Instance, which builds
  * the host object and runs Init on first use. Notices raised outside the World, Town and Shop
- * scenes are queued in the global game data instead of shown.
+ * scenes are queued in the global game data instead of shown. At most MAX_VISIBLE notices are on
+ * show at once; later ones wait and take the places of those that go, in the order raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +33,16 @@
         }
     }
 
+    const int MAX_VISIBLE = 4;
+
+    // Static, so that notices still waiting when the host is destroyed with its scene are kept
+    // for the next host.
+    private static List<MissionQuickNoticeData> _waiting = new List<MissionQuickNoticeData>();
+
+    // Notices that hold a place in the grid. The child count would not do, because it still
+    // includes notices that are only destroyed at the end of the frame.
+    List<GameObject> _shown = new List<GameObject>();
+
     GameObject _prefab;
 
     UIGrid _grid;
@@ -46,18 +58,17 @@
 
     public void AddNotice(int missionID, bool isGroup)
     {
-        string scene = SceneDirector.GetLastScene();
+        MissionQuickNoticeData data = new MissionQuickNoticeData();
+        data._missionID = missionID;
+        data._isGroup = isGroup;
+
         // The scene check uses the last scene name, while the mission icon refresh below also
-        // needs the current scene to be a WorldScene.
-        if(scene.Equals("World") || scene.Equals("Town") || scene.Equals("Shop"))
+        // needs the current scene to be a WorldScene. The icon is refreshed even if the notice
+        // has to wait for a place.
+        if (IsNoticeScene())
         {
-            GameObject noticeObj = NGUITools.AddChild(gameObject, _prefab);
-
-            MissionQuickNoticeInfo notice = noticeObj.AddComponent<MissionQuickNoticeInfo>();
-
-            notice.InitInfo(missionID, isGroup);
-
-            RefreshPosition();
+            _waiting.Add(data);
+            ShowWaiting();
 
             WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
             if (worldScene != null)
@@ -67,11 +78,35 @@
         }
         else
         {
-            MissionQuickNoticeData data = new MissionQuickNoticeData();
-            data._missionID = missionID;
-            data._isGroup = isGroup;
             Global.Instance._GameData._missionQuickNoticeData.Add(data);
         }
+    }
+
+    bool IsNoticeScene()
+    {
+        string scene = SceneDirector.GetLastScene();
+        return scene.Equals("World") || scene.Equals("Town") || scene.Equals("Shop");
+    }
+
+    // Fills the free places with waiting notices, oldest first, and lays the grid out again.
+    void ShowWaiting()
+    {
+        // A notice destroyed without a call to Remove compares equal to null and frees its place.
+        _shown.RemoveAll(obj => obj == null);
+
+        while (_waiting.Count > 0 && _shown.Count < MAX_VISIBLE && IsNoticeScene())
+        {
+            MissionQuickNoticeData data = _waiting[0];
+            _waiting.RemoveAt(0);
+
+            GameObject noticeObj = NGUITools.AddChild(gameObject, _prefab);
+            _shown.Add(noticeObj);
+
+            MissionQuickNoticeInfo notice = noticeObj.AddComponent<MissionQuickNoticeInfo>();
+            notice.InitInfo(data._missionID, data._isGroup);
+        }
+
+        RefreshPosition();
     }
 
     public void RefreshPosition()
@@ -80,6 +115,10 @@
     }
     public void RemoveNotice()
     {
+        // Before the child check: a new host has no children but may have inherited waiting notices.
+        _waiting.Clear();
+        _shown.Clear();
+
         if (transform.childCount == 0)
         {
             return;
@@ -95,9 +134,13 @@
 
     static public void Remove(GameObject obj)
     {
-        // Invoke finds RefreshPosition by its name string, so renaming that method silently stops
-        // the delayed relayout; the 0.1 second delay lets the removed notice leave the grid first.
-        Instance.Invoke("RefreshPosition", 0.1f);
+        MissionQuickNotice host = Instance;
+        host._shown.Remove(obj);
+
+        // Invoke finds ShowWaiting by its name string, so renaming that method silently stops the
+        // delayed refill and relayout; the 0.1 second delay lets the removed notice leave the grid
+        // first.
+        host.Invoke("ShowWaiting", 0.1f);
     }
 
     static public void RemoveALL()
